The M003 and shift-slot tests mostly check what a successful action writes. They seldom check what a refused or declined action leaves in the database. The bucket refusal and the "No" answer are only checked on the bucket row, never on the stock. Refused deletions are never followed by a save. The counter's wrap from 254 to 1 is never reached. No test shows the add dialog accepting input after a refusal, or that slot checks apply within one shift only. These gaps should be covered, and the slot and stock plumbing should be shared rather than copied.

The class drives the materials-and-buckets screen and the shift time-slot dialog directly through their handlers. Its four tests lean heavily on the happy path. The first test adds, edits and deletes a part. The second collects the refusal texts. The third walks the bucket save through a silent save, a refusal and a Yes/No question. The fourth feeds five slots into the shift dialog. In most places only the successful outcome is checked against the database. That is the weak side of the suite. A handler that shows the right message box but still writes half its change would pass every one of these tests.

Take the bucket test. After "The same part number is in several buckets" it only checks the last message, then moves on. Nothing confirms that NO.01 still holds M003 and NO.02 still holds the new material in t_BAS_Buckets. A save that wrote the first bucket before noticing the clash would go unnoticed. Likewise, after answering No to the stock question, the test checks that NO.02 keeps its part number but not that the stock row keeps its quantity and validity. Only the Yes branch looks at t_BAS_BucketStock. I want both checks. Before Yes, the seeded row inserted with SignedQty 5 and Validflag 1 should read "5.0000/True", printed the same way the Yes branch already expects "0.0000/False". The query for that row is long. I pull it into a small Stock(bucketNo, mat) helper so both checks use the same text and the existing Yes assertion becomes a one-liner.

The second test refuses two deletions and checks that the rows stay in the grid. Deletion on this screen is a grid-only step that becomes real on save, as the first test shows. So the interesting question is whether a following save leaves M001 and M003 alone. I call tsmSave_Click after the refusals and require two rows for those part numbers. I put that after the existing message assertion, so any box the save might raise cannot disturb the Skip(2) comparison. In the first test, the comment already says the database keeps a deleted row until the save. I pin that with a count of 1 between tsmDelete_Click and tsmSave_Click.

WaitCounterAfter carries a wrap-around rule. For before == null it expects "1". Otherwise it takes int.Parse(before) + 1, except that a result whose value modulo 255 is 0 becomes 1. So "5" expects "6", but "254" expects "1" rather than "255". No test ever drives the counter to 254, so that branch only matters by accident, when the shared Redis database happens to sit there. I add a test that seeds t_BAS_Parts with its own material and opens M003. It sets the hash field to "254", edits the part name in dtPN, saves, and calls WaitCounterAfter("254"), which then demands "1". Setting the counter needs a writer next to Counter(). SetCounter(value) uses HashSet, or HashDelete for null so that a counter that did not exist before the test is put back as absent. The test remembers Counter() before it starts and restores it in finally, together with deleting the seeded part. The save probably reads the current counter from Redis before bumping it. If it kept its own copy, the seeded value would not matter, and that is exactly what this test would reveal.

I set the counter after frm.Show() rather than before Screens.Open. That way the screen's loading cannot move it before the save. I also check that the renamed part reached the database, so a failing counter assertion cannot hide a save that did nothing.

For the add dialog, the second test shows that refusals keep the dialog open, because it keeps typing after each refusal and closes it itself. The first test shows that a valid save closes it. Nothing shows both in one session, where a refusal is followed by a valid save. A dialog that silently poisoned its own state after a refusal would slip through. The new test fills the same fields as the first test: unit "g", weight "12.5", name "Retry". It first uses M002, which is refused with "This Material No. already exists!", then switches to a fresh number and saves. Afterwards exactly that one message must have appeared. The grid must contain the new number, t_BAS_Parts must have grown by one row and the new row must carry "Retry". M002's name must not have become "Retry". No d.Close() is needed, because the successful save closes the dialog just as it does in the first test. The fresh part is deleted in finally.

The shift side has a gap of its own. The existing test creates a fresh shift "so its time slots start empty". It then expects Day 08:00–16:00 group A to be saved, even though every earlier run left the same slot behind on some other shift. That strongly suggests the overlap and group checks look only at the slots of the dialog's own shift. Nothing states that, though. I add a test that creates two shifts and opens the dialog once for each. Each time it saves the identical Day slot in group A and closes the dialog. No message may appear, EndAddShiftEntry must fire twice, and each shift must read back "Day 08:00-16:00 480-960 A". If the checks ever went global, the second dialog would answer with the overlap or group message and the test would say so plainly.

The second shift test would otherwise copy a dozen lines of reflection: loading the assembly, creating ShiftsModel, setting GUID, creating frm_ShiftEntryAdd and wiring the event to Count.Add by name. So I move that into ShiftDialog(frm, guid, added) and use it from both tests. The five control assignments and the Save click per slot become SaveSlot(d, name, start, end, morrow, group). The original test keeps its tuple array and calls SaveSlot with the tuple items, so its order and expectations are untouched. The final read-back query becomes Slots(guid), with the same select list, ordering and format string. The old assertion still compares against "Day 08:00-16:00 480-960 A;Night 16:00-00:00 960-1440 B".

Inserting a shift moves to NewShift(shiftNo). It takes the number as a parameter rather than calling Unique itself. Unique only has millisecond resolution, and two calls in a row can return the same text. The new test passes Unique("S1") and Unique("S2") so the two shift numbers cannot coincide. The old test keeps Unique("S") exactly as before.

None of this loosens an existing check. Every message list, grid assertion and database expectation stays as it was, and the Yes-branch stock check compares the same string through the helper. The stock helper uses Single(), as the inline query did, so a duplicate stock row still fails.

The driver.Then step's parameter is a form, since the existing steps call d.Close(). So SaveSlot takes a Form, and Get<T> is called on it the same way the steps already call it. The HashSet and HashDelete calls come from the StackExchange.Redis IDatabase the class already holds, so no import changes. Two queued Then steps in the new shift test rely on the driver handing each queued step to the next modal dialog. The existing tests already queue a step before each handler or ShowDialog in the same way.

Some rows are left behind on purpose, matching the existing shift test: the new shifts and their slots. The M003 additions clean up their parts in finally, as the bucket test already does with its material. The counter is restored so the wrap test does not leave the shared database at an odd value for whatever runs next in the "Services" collection.

@@ -54,6 +54,74 @@
             Assert.Equal(before == null ? "1" : ((int.Parse(before) + 1) % 255 == 0 ? 1 : int.Parse(before) + 1).ToString(), Counter());
         }
 
+        /// <summary>
+        /// Puts the change counter at a given value, or removes the field for null, so a test can
+        /// start it anywhere and put it back afterwards.
+        /// </summary>
+        static void SetCounter(string value)
+        {
+            if (value == null) Redis14.HashDelete("MaterialAndBucket", "MaterialAndBucket");
+            else Redis14.HashSet("MaterialAndBucket", "MaterialAndBucket", value);
+        }
+
+        /// <summary>
+        /// The single stock row of a material in a bucket as "SignedQty/Validflag", for example
+        /// "5.0000/True".
+        /// </summary>
+        static string Stock(string bucketNo, string mat)
+        {
+            return Db.Query("select SignedQty, Validflag from t_BAS_BucketStock where BucketNo=@p0 and MaterialNo=@p1", bucketNo, mat).Rows.Cast<DataRow>().Select(r => r[0] + "/" + r[1]).Single();
+        }
+
+        /// <summary>
+        /// Inserts a shift with no time slots under the given number and returns its GUID.
+        /// </summary>
+        static string NewShift(string shiftNo)
+        {
+            string guid = Guid.NewGuid().ToString("N");
+            Db.Exec("insert into t_BAS_Shifts([Guid], ShiftNo) values (@p0, @p1)", guid, shiftNo);
+            return guid;
+        }
+
+        /// <summary>
+        /// Creates the time-slot dialog from the screen's assembly with the model whose GUID ties
+        /// the slots to this shift, and counts its EndAddShiftEntry event in added.
+        /// </summary>
+        static Form ShiftDialog(Form frm, string guid, Count added)
+        {
+            var asm = frm.GetType().Assembly;
+            object shift = Activator.CreateInstance(asm.GetType("BaseData.Model.ShiftsModel"));
+            shift.GetType().GetProperty("GUID").SetValue(shift, guid);
+            var dlg = (Form)Activator.CreateInstance(asm.GetType("BaseData.frm_ShiftEntryAdd"), shift);
+            var ev = dlg.GetType().GetEvent("EndAddShiftEntry");
+            ev.AddEventHandler(dlg, Delegate.CreateDelegate(ev.EventHandlerType, added, "Add"));
+            return dlg;
+        }
+
+        /// <summary>
+        /// Fills one time slot in the open dialog and presses Save: name, start hour, end hour,
+        /// next-day flag and group.
+        /// </summary>
+        static void SaveSlot(Form d, string name, int start, int end, bool morrow, string group)
+        {
+            Get<TextBox>(d, "txtShiftName").Text = name;
+            Get<DateTimePicker>(d, "dtpStartTime").Value = DateTime.Today.AddHours(start);
+            Get<DateTimePicker>(d, "dtpEndTime").Value = DateTime.Today.AddHours(end);
+            Get<CheckBox>(d, "chkIsMorrow").Checked = morrow;
+            Get<ComboBox>(d, "cmbGroups").SelectedValue = group;
+            Get<Button>(d, "btnSave").PerformClick();
+        }
+
+        /// <summary>
+        /// The stored slots of a shift in start order as "name start-end startMinutes-endMinutes
+        /// group", joined by ";".
+        /// </summary>
+        static string Slots(string guid)
+        {
+            return string.Join(";", Db.Query("select ShiftName, StartTime, EndTime, StartTimeMinutes, EndTimeMinutes, GroupNo from t_BAS_ShiftsEntry where ShiftGuid=@p0 order by StartTimeMinutes", guid)
+                .Rows.Cast<DataRow>().Select(r => string.Format("{0} {1}-{2} {3}-{4} {5}", r.ItemArray)));
+        }
+
         [Fact]
         public void M003_ListsTheSeededMaterials_AddsOneThroughTheDialog_SavesAnEdit_AndDeletesIt()
         {
@@ -108,6 +176,7 @@
                 // Removes the row from the grid only; the database keeps it until the save below.
                 Invoke(frm, "tsmDelete_Click");
                 Assert.DoesNotContain(no, Column(frm, "dgvPN", "PartNo"));
+                Assert.Equal(1, Db.Scalar("select count(*) from t_BAS_Parts where PartNo=@p0", no));
                 Invoke(frm, "tsmSave_Click");
                 // Messages cover the driver's whole lifetime, so no message box appeared anywhere
                 // in this test.
@@ -159,6 +228,9 @@
                     }
                     // Skips the two refusals from the dialog.
                     Assert.Equal(new[] { "Failed!", "Failed!" }, driver.Messages.Skip(2));
+                    // Nor does the next save remove them from the database.
+                    Invoke(frm, "tsmSave_Click");
+                    Assert.Equal(2, Db.Scalar("select count(*) from t_BAS_Parts where PartNo in ('M001', 'M003')"));
                 }
             }
             finally
@@ -206,6 +278,9 @@
                     bucket("NO.02")["cbPartNo"] = "M003";
                     Invoke(frm, "tsmSaveBucket_Click");
                     Assert.Equal("The same part number is in several buckets", driver.Messages.Last());
+                    // Refused as a whole: neither bucket changes in the database.
+                    Assert.Equal("M003", Db.Scalar("select PartNo from t_BAS_Buckets where BucketNo='NO.01'"));
+                    Assert.Equal(mat, Db.Scalar("select PartNo from t_BAS_Buckets where BucketNo='NO.02'"));
 
                     // emptying NO.02, which still holds stock of its material: asked first; No keeps everything, Yes saves and clears that stock
                     bucket("NO.02")["cbPartNo"] = "";
@@ -214,12 +289,14 @@
                     Invoke(frm, "tsmSaveBucket_Click");
                     Assert.Equal("Bucket [NO.02] still holds part [" + mat + "]; saving clears the stock. Save?", driver.Messages.Last());
                     Assert.Equal(mat, Db.Scalar("select PartNo from t_BAS_Buckets where BucketNo='NO.02'"));
+                    // No also keeps the stock row as it was.
+                    Assert.Equal("5.0000/True", Stock("NO.02", mat));
                     driver.Answer = DialogResult.Yes;
                     Invoke(frm, "tsmSaveBucket_Click");
                     Assert.Equal("", Db.Scalar("select PartNo from t_BAS_Buckets where BucketNo='NO.02'"));
                     // Saving with Yes clears NO.02 and zeroes and invalidates its stock row; the
                     // decimal prints with four places.
-                    Assert.Equal("0.0000/False", Db.Query("select SignedQty, Validflag from t_BAS_BucketStock where BucketNo='NO.02' and MaterialNo=@p0", mat).Rows.Cast<DataRow>().Select(r => r[0] + "/" + r[1]).Single());
+                    Assert.Equal("0.0000/False", Stock("NO.02", mat));
                     // One refusal and two questions.
                     Assert.Equal(3, driver.Messages.Count);
                 }
@@ -234,21 +311,82 @@
         }
 
         [Fact]
+        public void M003_SaveWithTheCounterAt254_WrapsTheCounterToOne()
+        {
+            string no = Unique("W");
+            Db.Exec("insert into t_BAS_Parts(PartNo, PartName, PartClass, Units) values (@p0, 'Wrap', '5', 'kg')", no);
+            // Kept to be put back afterwards.
+            string saved = Counter();
+            Form frm = Screens.Open("M003");
+            try
+            {
+                using (var driver = new FormDriver())
+                {
+                    frm.Show();
+                    // The last value before the wrap: 255 % 255 is 0, so the save must give 1.
+                    SetCounter("254");
+                    Get<DataTable>(frm, "dtPN").Select("PartNo='" + no + "'")[0]["PartName"] = "Wrap 2";
+                    Invoke(frm, "tsmSave_Click");
+                    Assert.Equal("Wrap 2", Db.Scalar("select PartName from t_BAS_Parts where PartNo=@p0", no));
+                    WaitCounterAfter("254");
+                    Assert.Empty(driver.Messages);
+                }
+            }
+            finally
+            {
+                frm.Close();
+                SetCounter(saved);
+                Db.Exec("delete from t_BAS_Parts where PartNo=@p0", no);
+            }
+        }
+
+        [Fact]
+        public void M003_AddDialogStaysUsableAfterARefusal_AndSavesOnceTheNumberIsFixed()
+        {
+            string no = Unique("R");
+            int parts = (int)Db.Scalar("select count(*) from t_BAS_Parts");
+            Form frm = Screens.Open("M003");
+            try
+            {
+                using (var driver = new FormDriver())
+                {
+                    frm.Show();
+                    // Refused first for an existing number, then saved with a fresh one in the
+                    // same dialog; the successful save closes the dialog itself.
+                    driver.Then(d =>
+                    {
+                        Get<TextBox>(d, "txtPartNo").Text = "M002";
+                        Get<TextBox>(d, "txtPartName").Text = "Retry";
+                        Get<TextBox>(d, "txtUnitBarcodeWeight").Text = "12.5";
+                        Get<ComboBox>(d, "cmbUnits").SelectedValue = "g";
+                        Get<Button>(d, "btnSave").PerformClick();
+                        Get<TextBox>(d, "txtPartNo").Text = no;
+                        Get<Button>(d, "btnSave").PerformClick();
+                    });
+                    Invoke(frm, "tsmAdd_Click");
+                    Assert.Equal(new[] { "This Material No. already exists!" }, driver.Messages);
+                    Assert.Contains(no, Column(frm, "dgvPN", "PartNo"));
+                    // Exactly one row more, and the refused attempt did not rename M002.
+                    Assert.Equal(parts + 1, Db.Scalar("select count(*) from t_BAS_Parts"));
+                    Assert.Equal("Retry", Db.Scalar("select PartName from t_BAS_Parts where PartNo=@p0", no));
+                    Assert.NotEqual("Retry", Db.Scalar("select PartName from t_BAS_Parts where PartNo='M002'"));
+                }
+            }
+            finally
+            {
+                frm.Close();
+                Db.Exec("delete from t_BAS_Parts where PartNo=@p0", no);
+            }
+        }
+
+        [Fact]
         public void ShiftEntryAdd_AddsTimeSlots_AndRefusesAnOverlapAGroupTwiceAndMoreThan24Hours()
         {
             // A fresh shift, so its time slots start empty.
-            string guid = Guid.NewGuid().ToString("N");
-            Db.Exec("insert into t_BAS_Shifts([Guid], ShiftNo) values (@p0, @p1)", guid, Unique("S"));
+            string guid = NewShift(Unique("S"));
             Form frm = Screens.Open("M003");   // a BaseData screen has set the settings the dialog reads
-            var asm = frm.GetType().Assembly;
-            object shift = Activator.CreateInstance(asm.GetType("BaseData.Model.ShiftsModel"));
-            shift.GetType().GetProperty("GUID").SetValue(shift, guid);
-            // The dialog is created from the screen's assembly and takes the model whose GUID ties
-            // the slots to this shift.
-            var dlg = (Form)Activator.CreateInstance(asm.GetType("BaseData.frm_ShiftEntryAdd"), shift);
             var added = new Count();
-            var ev = dlg.GetType().GetEvent("EndAddShiftEntry");
-            ev.AddEventHandler(dlg, Delegate.CreateDelegate(ev.EventHandlerType, added, "Add"));
+            var dlg = ShiftDialog(frm, guid, added);
             using (var driver = new FormDriver())
             {
                 frm.Show();
@@ -260,12 +398,7 @@
                     // Night, ending at midnight, is saved.
                     foreach (var s in new[] { ("Day", 8, 16, false, "A"), ("Mid", 12, 14, false, "B"), ("Eve", 16, 23, false, "A"), ("Night", 16, 9, true, "B"), ("Night", 16, 0, false, "B") })
                     {
-                        Get<TextBox>(d, "txtShiftName").Text = s.Item1;
-                        Get<DateTimePicker>(d, "dtpStartTime").Value = DateTime.Today.AddHours(s.Item2);
-                        Get<DateTimePicker>(d, "dtpEndTime").Value = DateTime.Today.AddHours(s.Item3);
-                        Get<CheckBox>(d, "chkIsMorrow").Checked = s.Item4;
-                        Get<ComboBox>(d, "cmbGroups").SelectedValue = s.Item5;
-                        Get<Button>(d, "btnSave").PerformClick();
+                        SaveSlot(d, s.Item1, s.Item2, s.Item3, s.Item4, s.Item5);
                     }
                     d.Close();
                 });
@@ -279,8 +412,37 @@
             Assert.Equal(2, added.N);
             // Minutes since midnight: 08:00 is 480, 16:00 is 960, and an end at 00:00 is stored as
             // 1440.
-            Assert.Equal("Day 08:00-16:00 480-960 A;Night 16:00-00:00 960-1440 B", string.Join(";", Db.Query("select ShiftName, StartTime, EndTime, StartTimeMinutes, EndTimeMinutes, GroupNo from t_BAS_ShiftsEntry where ShiftGuid=@p0 order by StartTimeMinutes", guid)
-                .Rows.Cast<DataRow>().Select(r => string.Format("{0} {1}-{2} {3}-{4} {5}", r.ItemArray))));
+            Assert.Equal("Day 08:00-16:00 480-960 A;Night 16:00-00:00 960-1440 B", Slots(guid));
+        }
+
+        [Fact]
+        public void ShiftEntryAdd_ChecksOverlapsAndGroupsWithinOneShiftOnly()
+        {
+            // Two fresh shifts; the different prefixes keep their numbers apart even within one
+            // millisecond.
+            string first = NewShift(Unique("S1")), second = NewShift(Unique("S2"));
+            Form frm = Screens.Open("M003");   // a BaseData screen has set the settings the dialog reads
+            var added = new Count();
+            using (var driver = new FormDriver())
+            {
+                frm.Show();
+                // The same slot and group on each shift: a check across shifts would refuse the
+                // second one with the overlap or group message.
+                foreach (string guid in new[] { first, second })
+                {
+                    driver.Then(d =>
+                    {
+                        SaveSlot(d, "Day", 8, 16, false, "A");
+                        d.Close();
+                    });
+                    ShiftDialog(frm, guid, added).ShowDialog();
+                }
+                Assert.Empty(driver.Messages);
+            }
+            frm.Close();
+            Assert.Equal(2, added.N);
+            Assert.Equal("Day 08:00-16:00 480-960 A", Slots(first));
+            Assert.Equal("Day 08:00-16:00 480-960 A", Slots(second));
         }
     }
 }
